When a copy completes, the page only says that it is finished, so an operator who left a long transfer running cannot tell how long it took. Show the duration of the completed run in the final status text, so card and disk performance can be compared between jobs.

When a copy ends well, the finishing callback sets both txtTitle and txtStatus to the same copyFinished resource string. The second label therefore tells the user nothing that the first does not. The page could not say more even if it wanted to, because StartProcess calls CopyTask.Start() without noting when that happens. The need has two halves: remember when the run begins, and use that moment when the finished state is drawn.

I keep a Stopwatch on the page and restart it immediately before CopyTask.Start(). A stored DateTime would also do, but a copy can run for a long time and a clock adjustment in the middle would distort the result, which a Stopwatch avoids. Restarting rather than just starting means a second StartProcess on the same page measures from zero. Both places that open this page call StartProcess once the task is assigned, so neither has to change. I write the type with its full namespace, which avoids a new import. I also considered an average speed, but for a resumed copy the total size probably includes files from the earlier run, so the figure could mislead. Elapsed time has a plain meaning there: it covers this run only.

The text reuses copyFinished and appends the time in brackets, so no new translated string is needed. For a run of 754.6 seconds the status today is just the copyFinished text; afterwards it is that text followed by (00:12:34). I cut the value to whole seconds first, because the "c" format would otherwise print 00:12:34.6000000. The same format keeps days, so 93784 seconds reads 1.02:03:04 rather than losing a day as an hours-only pattern would.

The watch is read where the status is set, inside the UI callback, so any wait for the UI thread counts too; at whole-second precision that should rarely matter. The title stays the bare copyFinished text, and I leave the wording for stopped or failed copies alone, since the request is about completed ones. A test should pin down the bracketed time after a normal finish, a run under one second showing 00:00:00, a run longer than a day, and a second start not inheriting the first run's time.

@@ -57,6 +57,12 @@
         /// </summary>
         private bool exceptionFlag = false;
 
+        /// <summary>
+        /// Measures the current run; StartProcess restarts it and CopyFinished shows the elapsed
+        /// time. A resumed copy counts only the time since the resume.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch copyWatch = new System.Diagnostics.Stopwatch();
+
         public DataCopyProcessPage(IDevice device, bool continueCopy = false)
         {
             InitializeComponent();
@@ -123,6 +129,8 @@
             CopyTask.ExceptionEvent += ProcessException;
             CopyTask.FinishedEvent += CopyFinished;            
 
+            // Restart also clears the time of an earlier run on the same page.
+            copyWatch.Restart();
             CopyTask.Start();
 
             //剩余时间
@@ -227,7 +235,12 @@
                 this.btnStop.Visibility = System.Windows.Visibility.Hidden;
                 this.btnReturn.Visibility = System.Windows.Visibility.Visible;
                 this.txtTitle.Text = (string)this.FindResource("copyFinished");
-                this.txtStatus.Text = (string)this.FindResource("copyFinished");
+
+                // Whole seconds only, so that the "c" format shows no fraction. Example: 754.6 s
+                // is shown as 00:12:34.
+                copyWatch.Stop();
+                TimeSpan elapsed = new TimeSpan(0, 0, (int)copyWatch.Elapsed.TotalSeconds);
+                this.txtStatus.Text = string.Format("{0} ({1})", this.FindResource("copyFinished"), elapsed.ToString("c"));
             }));
         }
 
